The REF_SEND model spells its 64-bit numbers two ways. Non-nullable fields such as ANSWER, ISN_REESTR and the identifiers use `long`. Most nullable ones use `Int64?`. ISN_SENDUSER is declared `long?` but read through `GetValue<Int64?>`, and it carries a comment only to explain that the two are the same type. The spacing between properties is also uneven, with some accessor blocks running straight into the next one.

The file should read as one uniform mapping, using one spelling for every number and one layout for every property. Nothing a caller sees should change: no type, key or value.

This class is a thin typed view over a BaseEntity. Every property hands its own name, produced by nameof, to the inherited GetValue or SetValue. The class holds no state of its own, so the only things a reader has to check, property by property, are the declared type, the type argument given to GetValue, and the key.

I looked first at whether these accessors cost anything that could be trimmed. They do not. Each one is a single delegation. The key is a compile-time constant string from nameof, so no property access allocates or builds a string. Whatever real work happens lives in GetValue and SetValue in the base class, which this file has no business reshaping. Adding per-instance fields to remember values would also contradict the design the header describes, where the class holds no separate state. It would risk going stale if the wrapped BaseEntity is filled in after construction, which it probably is for the identifier once a record is saved. So the accessors stay as delegations, and the remaining weakness in the file is how hard it is to read at a glance.

That weakness is the mixed spelling of the same type. ANSWER, ISN_REESTR, ISN_REF_SEND, ISN_REF_DOC and KIND_DOC are all `long`. FLAG_ORIGINAL, ISN_ADDRESS, ISN_CITIZEN, ISN_CONTACT, ISN_DELIVERY, ORDERNUM and SENDING_TYPE are `Int64?` in both the declaration and the GetValue call. ISN_SENDUSER mixes the two in one property: it is declared `long?` and read with `GetValue<Int64?>`. The doc comment on it exists only to reassure the reader that `long` is an alias of `Int64`. When a comment has to explain why one property looks different from its neighbours, the cheaper fix is usually to stop it looking different.

I am choosing `long?` rather than `Int64?` because the file already leans that way. Every non-nullable number is `long`. The ANSWER comment talks about "a long rather than a long?". ISN_SENDUSER's declaration is already `long?`. Going the other way would mean touching five non-nullable members and the identifier getters, and rewording the ANSWER comment, all to reach the same kind of consistency in the less common spelling. The keyword form is also what C# style guidance usually prefers for built-in types.

The `using System;` directive has to stay. REG_DATE and SEND_DATE are `DateTime?`, and that type comes from System, so removing the Int64 spellings does not make the import unused.

The change is safe for callers because `long?` and `Int64?` are the same type, `System.Nullable<System.Int64>`. The property signatures the compiler emits are identical, the generic instantiation GetValue is called with is identical, and nothing that reflects over the properties sees a difference. The one known use of this class elsewhere is DOC_RC, which holds a `BaseEntityList<REF_SEND>` and obtains it through `GetEntityList<REF_SEND>(nameof(REF_SEND_List), ...)`. That depends on the class name and the EntityApiName pairing, neither of which changes.

Take a record whose entity holds 42 for ISN_SENDUSER. Today the getter calls `GetValue<Int64?>("ISN_SENDUSER")` and returns 42 typed as `long?`. After the change it calls `GetValue<long?>("ISN_SENDUSER")`, which is the same method with the same type argument, and it returns the same 42. For a second case, assigning null to FLAG_ORIGINAL calls `SetValue("FLAG_ORIGINAL", null)` through a setter whose value parameter is `Nullable<Int64>`. The setter line itself does not change and the parameter type is the same, so the same null reaches the entity.

The keys do not move either. Every accessor still passes nameof of its own property, and no property is renamed, so "FLAG_ORIGINAL", "ISN_ADDRESS", "ORDERNUM", "SENDING_TYPE" and the rest are exactly what they were. This matters because the BLANK_NUM comment warns that the property names must track the entity's field names.

Two comments become wrong or pointless and have to be handled. The comment on FLAG_ORIGINAL speaks of "Nullable Int64? fields", which would now describe nothing in the file. It should say `long?`, and it should also state the one-spelling convention there, since it is the first nullable number a reader meets. The comment on ISN_SENDUSER explains a mismatch that will no longer exist, so it goes away entirely. ISN_SENDUSER then reads like its neighbours and needs no special note. The ANSWER comment stays correct as written. So does the comment on ISN_REF_DOC about getter-only members, because neither of those members changes.

The spacing is the same kind of problem on a smaller scale. Most properties are separated by a blank line. However, ISN_SENDUSER runs straight into NOTE, NOTE into ORDERNUM, ORDERNUM into the REG_DATE comment, REG_N into SEND_DATE, SEND_PERSON into SENDING_TYPE, SENDING_TYPE into the ISN_REF_DOC comment, and ISN_REF_DOC into KIND_DOC. When someone adds the next field, they will copy whichever neighbour they land next to. Putting one blank line between every member gives them a single pattern to copy. It also makes the doc comments on REG_DATE and ISN_REF_DOC visually attach to the member they describe rather than to the closing brace above.

I am deliberately not touching the shape of any member. The getter-only identifiers stay expression-bodied. The settable properties keep their get and set accessor pairs. The attributes EntityIdentifier with isEditable false and EntityParentIdentifier stay where they are, because those attributes are probably read by the base machinery to decide what is sent back and what is matched on. The order of the properties also stays as it is, since anything that walks them by declaration order would otherwise see a different sequence.

One edge worth stating plainly: the non-nullable ANSWER and ISN_REESTR keep asking GetValue for `long`. Whatever that returns for a missing or null field today, it will return the same after this change. Converting them to `long?` would be a real behaviour change for callers assigning and comparing them, and nothing here asks for it.

A test should pin down that the public surface did not move. A reflection check that FLAG_ORIGINAL, ISN_ADDRESS, ISN_CITIZEN, ISN_CONTACT, ISN_DELIVERY, ISN_SENDUSER, ORDERNUM and SENDING_TYPE all report `typeof(long?)` would hold both before and after, which is exactly the point. A round trip is also worth having: construct REF_SEND with the parameterless constructor, assign 42 and then null to ISN_SENDUSER and ORDERNUM, and read back 42 and null. Finally, the test should check that ISN_REF_SEND, ISN_REF_DOC and KIND_DOC still expose no setter.

The result is a file that says the same thing to the compiler and to every caller. It just stops making the reader translate between two names for one type and between two layouts for one kind of member.

@@ -88,36 +88,37 @@
         }
 
         /// <summary>
-        /// Nullable Int64? fields such as this one accept null through the setter, unlike ANSWER
-        /// and ISN_REESTR.
+        /// Nullable long? fields such as this one accept null through the setter, unlike ANSWER
+        /// and ISN_REESTR. Every nullable number is spelled long? in both the declaration and the
+        /// GetValue call, the same keyword the non-nullable fields use.
         /// </summary>
-        public Int64? FLAG_ORIGINAL
+        public long? FLAG_ORIGINAL
         {
-            get => GetValue<Int64?>(nameof(FLAG_ORIGINAL));
+            get => GetValue<long?>(nameof(FLAG_ORIGINAL));
             set => SetValue(nameof(FLAG_ORIGINAL), value);
         }
 
-        public Int64? ISN_ADDRESS
+        public long? ISN_ADDRESS
         {
-            get => GetValue<Int64?>(nameof(ISN_ADDRESS));
+            get => GetValue<long?>(nameof(ISN_ADDRESS));
             set => SetValue(nameof(ISN_ADDRESS), value);
         }
 
-        public Int64? ISN_CITIZEN
+        public long? ISN_CITIZEN
         {
-            get => GetValue<Int64?>(nameof(ISN_CITIZEN));
+            get => GetValue<long?>(nameof(ISN_CITIZEN));
             set => SetValue(nameof(ISN_CITIZEN), value);
         }
 
-        public Int64? ISN_CONTACT
+        public long? ISN_CONTACT
         {
-            get => GetValue<Int64?>(nameof(ISN_CONTACT));
+            get => GetValue<long?>(nameof(ISN_CONTACT));
             set => SetValue(nameof(ISN_CONTACT), value);
         }
 
-        public Int64? ISN_DELIVERY
+        public long? ISN_DELIVERY
         {
-            get => GetValue<Int64?>(nameof(ISN_DELIVERY));
+            get => GetValue<long?>(nameof(ISN_DELIVERY));
             set => SetValue(nameof(ISN_DELIVERY), value);
         }
 
@@ -127,25 +128,24 @@
             set => SetValue(nameof(ISN_REESTR), value);
         }
 
-        /// <summary>
-        /// Declared as long? while the getter asks for Int64?. In C# long is an alias of Int64, so
-        /// both name the same type.
-        /// </summary>
         public long? ISN_SENDUSER
         {
-            get => GetValue<Int64?>(nameof(ISN_SENDUSER));
+            get => GetValue<long?>(nameof(ISN_SENDUSER));
             set => SetValue(nameof(ISN_SENDUSER), value);
         }
+
         public string NOTE
         {
             get => GetValue<string>(nameof(NOTE));
             set => SetValue(nameof(NOTE), value);
         }
-        public Int64? ORDERNUM
+
+        public long? ORDERNUM
         {
-            get => GetValue<Int64?>(nameof(ORDERNUM));
+            get => GetValue<long?>(nameof(ORDERNUM));
             set => SetValue(nameof(ORDERNUM), value);
         }
+
         /// <summary>
         /// Dates are read and written as DateTime?, so an unset date can be stored as null.
         /// </summary>
@@ -160,6 +160,7 @@
             get => GetValue<string>(nameof(REG_N));
             set => SetValue(nameof(REG_N), value);
         }
+
         public DateTime? SEND_DATE
         {
             get => GetValue<DateTime?>(nameof(SEND_DATE));
@@ -171,17 +172,20 @@
             get => GetValue<string>(nameof(SEND_PERSON));
             set => SetValue(nameof(SEND_PERSON), value);
         }
-        public Int64? SENDING_TYPE
+
+        public long? SENDING_TYPE
         {
-            get => GetValue<Int64?>(nameof(SENDING_TYPE));
+            get => GetValue<long?>(nameof(SENDING_TYPE));
             set => SetValue(nameof(SENDING_TYPE), value);
         }
+
         /// <summary>
         /// Marked with EntityParentIdentifier and exposed without a setter, like KIND_DOC below, so
         /// both values come only from the wrapped BaseEntity.
         /// </summary>
         [EntityParentIdentifier]
         public long ISN_REF_DOC => GetValue<long>(nameof(ISN_REF_DOC));
+
         public long KIND_DOC => GetValue<long>(nameof(KIND_DOC));
     }
 }
